Opening a vote slide in the editor can overwrite its option text. If the saved option count differs from the radio button that happens to be checked, loading runs the same path as a user click and rewrites the options. Loading should keep the slide's own text.

LoadData reads Vote_OptionCount and checks rbtItem2 or rbtItem3 to match. The comment there says that checking a button that was not already checked raises its CheckedChanged handler. Each handler writes the count to the tag and sets CountChange. Then, unless the brand is oemsytaNex or LockOptionTextChange is set, it calls ModifyOptionText with 2 or 3 before rebuilding the chart. So when the panel is reused for a slide whose stored count differs from the previous slide's, just showing that slide rewrites its options. Take a slide that stores 3 and has custom option wording, loaded while rbtItem2 is checked: today rbtItem3_CheckedChanged runs ModifyOptionText(3) and the wording is replaced. A slide that stores 2 while rbtItem2 is already checked raises no event, so nothing happens either today or afterwards.

I want a panel-level "loading" state that only the option-text rewrite honours. I considered skipping the handlers entirely during load, but they also write the tag, save the chart position and call InitChart. The chart probably needs rebuilding for the newly shown slide, so I keep that path and gate only ModifyOptionText. I also prefer a flag on the panel over toggling LockOptionTextChange. That setting belongs to the editor and could be set for its own reasons, and restoring it correctly would be fragile.

The flag is set just around the radio-button check in LoadData and cleared in a finally block. If LoadValue throws, for example with a null TagSet, the flag is still reset before the existing catch shows its message box. ChangeData stays as it is: an outside change to the count is a real edit, so it still rewrites the text when allowed. Clicks by the user happen outside LoadData, so they still call ModifyOptionText(2) or ModifyOptionText(3) as before. Both handlers need the extra condition, and their comments are updated to mention it.

A test should load a slide storing 3 while rbtItem2 is checked. It should verify that rbtItem3 ends up checked, the tag holds 3, and the option text is unchanged. A second check should confirm that a later manual click on rbtItem2 still rewrites the text for two options.

@@ -86,11 +86,20 @@
                 // The default is taken from the button already checked, 2 if rbtItem2 and 3
                 // otherwise; a stored 2 checks rbtItem2 and any other value checks rbtItem3.
                 // Checking a button that was not checked raises its CheckedChanged handler, which
-                // writes the tag and rebuilds the chart.
-                if (this.TagSet.LoadValue(TagKey.Vote_OptionCount, rbtItem2.Checked? 2: 3).ToInt == 2)
-                    rbtItem2.Checked = true;
-                else
-                    rbtItem3.Checked = true;
+                // writes the tag and rebuilds the chart, but leaves the slide's option text as it
+                // is while loading.
+                mLoadingData = true;
+                try
+                {
+                    if (this.TagSet.LoadValue(TagKey.Vote_OptionCount, rbtItem2.Checked? 2: 3).ToInt == 2)
+                        rbtItem2.Checked = true;
+                    else
+                        rbtItem3.Checked = true;
+                }
+                finally
+                {
+                    mLoadingData = false;
+                }
             }
             catch(Exception err)
             {
@@ -116,6 +125,9 @@
                 }
             }
         }
+
+        // Set while LoadData checks a radio button, so the handlers keep the option text.
+        private bool mLoadingData = false;
 
         private void PanelVote_Load(object sender, EventArgs e)
         {
@@ -142,10 +154,11 @@
                     flag = false;
                     break;
             }
-            // Option text is also left alone while the editor's LockOptionTextChange is set.
+            // Option text is also left alone while the editor's LockOptionTextChange is set, and
+            // while LoadData is showing a slide's saved count.
             if (flag)
             {
-                if (!Globals.TorteNixARSAddIn.PPTEdit.LockOptionTextChange)
+                if (!Globals.TorteNixARSAddIn.PPTEdit.LockOptionTextChange && !mLoadingData)
                 {
                     Globals.TorteNixARSAddIn.PPTEdit.ModifyOptionText(3);
                 }
@@ -179,10 +192,10 @@
             }
             if (flag)
             {
-                if (!Globals.TorteNixARSAddIn.PPTEdit.LockOptionTextChange)
-                {
-                    // Rewrites the option text for two options, under the same brand and lock
-                    // checks as the three-option handler.
+                if (!Globals.TorteNixARSAddIn.PPTEdit.LockOptionTextChange && !mLoadingData)
+                {
+                    // Rewrites the option text for two options, under the same brand, lock and
+                    // loading checks as the three-option handler.
                     Globals.TorteNixARSAddIn.PPTEdit.ModifyOptionText(2);
                 }
             }
